When the SIP phone and Codan event viewer windows are reconnected, each one comes back titled with the asset's name, whatever caption it was opened with. An operator who opened a window under a channel name or a caption supplied with the request then sees it renamed, and loses track of which window is which. A reconnected window should keep the caption it was opened with, also over repeated reconnects. Where that caption is empty or not known, the asset name should still be used. Which windows get reconnected, and callers' existing calls, should stay as they are.

ReconnectSIPControlHeads looks at each asset, works out its window type, and for the SIP phone and Codan event viewer types asks WindowManager for an open window with the matching LOID. If there is one, it closes it and calls ShowControlHead with item.AssetID and item.AssetName. The second argument is the problem. It is the caption, documented on ShowControlHead as the title of the control head, and here it is always the asset name, regardless of what the first opener passed.

That matters because the openers do not pass the asset name as a rule. The channel editor opens a control head with the channel's name, and the application passes a caption of its own alongside the asset ID taken from a message. The application is also what calls ReconnectSIPControlHeads. So the two kinds of title really do meet: a window gets its caption from one place and silently loses it in another.

The cause is simply that nothing on this side remembers the caption. After ShowControlHead has set RelatedAsset and hooked Closed, the caption goes out of scope, and by the time a reconnect happens the asset name is the only text at hand. The controller already follows each window from opening to closing through that Closed hook, so it is the natural owner of one more fact about an open window.

I consider reading the title back from the window instead. That would need no bookkeeping, but it rests on how the control head classes use the caption they are given. They may decorate it with status text or show it somewhere other than the window title, and then each reconnect would feed the decorated text back in. The caption as passed by the caller is the value I want, and ShowControlHead has it in hand.

The other question is what to key the remembered captions on. The asset ID looks obvious, but I prefer the window object. With an asset key, a Closed event from the old window that arrives after the new one is opened would wipe the new window's caption, since both share the asset. With the window as key, the old window can only remove its own entry. It also means I do not depend on how AssetID compares, which I would otherwise have to check.

So the controller gets a private dictionary from ControlHeadCommon to string. ShowControlHead fills it right where it hooks Closed, and ch_Closed removes the entry right where it unhooks. Entries live exactly as long as the subscription does, so a closed window is not kept alive by the dictionary, and no separate cleanup is needed. I use the indexer rather than Add, because WindowManager could conceivably hand back a window that is already open. In that case the latest caption wins and nothing throws.

The order inside the reconnect is the one subtle point. Closing the window probably raises Closed before the close call returns, and ch_Closed now drops the caption. The caption therefore has to be read before CloseControlHeadByAssetID is called and carried over in a local variable. Read afterwards, it would usually be gone and the asset name would come back through the fallback, which is today's fault in a form that is harder to spot. I leave a short comment there for that reason.

The two branches of the reconnect loop are identical apart from the window type and the LOID. Putting the lookup, the read, the close and the reopen into both would mean two copies of an order-sensitive sequence. I move that sequence into one private method, ReopenControlHead, which takes the asset and the LOID, and the loop only decides which LOID applies. LO_ASTERISK_SIP still goes with the SIP phone and LO_CODANLIB with the event viewer. The second test becomes an else if, which changes nothing because one type cannot equal both.

The fallback deserves its own small method, GetOpenCaption. There may be a window that WindowManager knows but that was not opened through this controller, and for it no caption is held. There may also be one opened with a null or empty caption. In both cases today's reconnect gives the asset name, which is more useful than a blank title, so I keep that result. Only windows with a real caption of their own behave differently.

Take an asset named "SIP-04" whose phone window is opened with the caption "North Relay". Under the present lines a reconnect calls ShowControlHead with "SIP-04", and the operator's title is gone. Under the new lines GetOpenCaption finds "North Relay", the window is closed, and ShowControlHead is called with "North Relay". That call records the caption against the new window, so a second reconnect gives "North Relay" again. If the same window is opened with an empty caption instead, both the present and the new lines reopen it as "SIP-04".

There is one consequence I accept. If an asset is renamed while its window is open, today's reconnect happens to pick up the new name. With the caption kept, a window opened under the old asset name stays under it until someone closes it and opens it afresh. The controller cannot tell a caption that merely equals the asset name from one chosen on purpose, and I would rather be faithful to what the opener asked for than guess.

Nothing changes for callers. ShowControlHead keeps its signature, and ReconnectSIPControlHeads still takes no arguments and returns nothing. The reopen still leaves showMode at its default of 0u, as the present call does. The closed message in ch_Closed is built as before, since I only add the removal next to the unhook. An asset without a matching open window is still left alone, because the new method returns early when the lookup gives null.

The lookup result is held in a var today, whereas I need it as a ControlHeadCommon to use it as the key. I convert it with as, the same way ch_Closed treats its sender. The windows are probably all of that type already, so the conversion should never turn a real window into null. It is still worth confirming against the return type of GetControlHeadByAssetIDandLOID.

A test should pin down the caption after one reconnect and after two in a row, for both window types, since the second pass proves that the reopened window is recorded too. It should also cover the fallback for an empty caption, and check that closing a window and opening it again with another caption makes the next reconnect use the later one. WindowManager is called statically, so such tests probably need real windows on a UI thread. If that is too heavy, the same steps make a short manual check. The comments that describe the asset name as the reconnect caption have to change along with the behaviour.

@@ -4,9 +4,11 @@
  * Swid, asks WindowManager for the window and hooks its Closed event; ch_Closed then sends the
  * matching closed message and unhooks itself. The asset repository and preferences given to the
  * constructor are passed to every window it opens, and Dispose drops the repository subscription
- * taken in the constructor.
+ * taken in the constructor. The caption of each open window is kept until the window closes, so
+ * that ReconnectSIPControlHeads can reopen it under the same caption.
  */
 using System;
+using System.Collections.Generic;
 using BradaVan.RIOS.CHWCommon.Assets;
 using BradaVan.RIOS.CHWCommon.ControlHeads;
 using System.Windows;
@@ -25,6 +27,11 @@
 
         readonly IAssetRepository m_allAssets;
 
+        // Caption each open window was opened with. Keyed by window and not by asset, so that a
+        // late Closed event of an old window cannot drop the caption of its replacement.
+        readonly Dictionary<BradaVan.RIOS.CHWCommon.ControlHeads.ControlHeadCommon, string> m_openCaptions =
+            new Dictionary<BradaVan.RIOS.CHWCommon.ControlHeads.ControlHeadCommon, string>();
+
         public ControlHeadController(IAssetRepository allAssets, AssetControlHeadPreferences prefs)
         {
             m_allAssets = allAssets;
@@ -43,7 +50,10 @@
         /// <summary>
         /// Show control head for the given asset.
         /// </summary>
-        /// <param name="caption">Title of the control head.</param>
+        /// <param name="caption">
+        /// Title of the control head. It is kept while the window is open and used again when
+        /// ReconnectSIPControlHeads reopens the window.
+        /// </param>
         public void ShowControlHead(AssetID assetId, string caption, uint showMode = 0u)
         {
             Asset chwAsset;
@@ -60,6 +70,8 @@
                 // Hooking Closed here is what lets ch_Closed send the matching closed message
                 // later.
                 ch.Closed += ch_Closed;
+                // Kept for a later reconnect; ch_Closed removes it again.
+                m_openCaptions[ch] = caption;
 
                 // The opened message carries its own size in bytes from Marshal.SizeOf, the opened
                 // code, the asset's CPPID and the window's LOID, and is serialized to a byte array
@@ -129,8 +141,9 @@
         /// <summary>
         /// Restarts open SIP phone and Codan event viewer windows: for each asset whose Swid maps
         /// to one of those two types, an existing window with the matching LOID is closed and then
-        /// reopened through ShowControlHead with the asset name as caption, which sends a fresh
-        /// opened message. Assets with no open window are left alone.
+        /// reopened through ShowControlHead, which sends a fresh opened message. The window keeps
+        /// the caption it was opened with; the asset name is used only when that caption is empty
+        /// or not known. Assets with no open window are left alone.
         /// </summary>
         public void ReconnectSIPControlHeads()
         {
@@ -141,34 +154,55 @@
                 System.Type chType = GetControlHeadType(item.Swid);
                 if (chType == typeof(BradaVan.RIOS.CHW.ControlHeads.SIPPhone.CHSIPPhone))
                 {
-                    var x = WindowManager.GetControlHeadByAssetIDandLOID(item.AssetID, BradaVan.RIOS.CHWCommon.ControlHeads.LOID.LO_ASTERISK_SIP);
-                    if (x != null)
-                    {
-                        WindowManager.CloseControlHeadByAssetID(item.AssetID);
-                        ShowControlHead(item.AssetID, item.AssetName);
-                    }
+                    ReopenControlHead(item, BradaVan.RIOS.CHWCommon.ControlHeads.LOID.LO_ASTERISK_SIP);
                 }
-
-                if (chType == typeof(BradaVan.RIOS.CHW.ControlHeads.CodanIP.CodanEventViewer))
+                else if (chType == typeof(BradaVan.RIOS.CHW.ControlHeads.CodanIP.CodanEventViewer))
                 {
-                     var x = WindowManager.GetControlHeadByAssetIDandLOID(item.AssetID, BradaVan.RIOS.CHWCommon.ControlHeads.LOID.LO_CODANLIB);
-                     if (x != null)
-                     {
-                         WindowManager.CloseControlHeadByAssetID(item.AssetID);
-                         ShowControlHead(item.AssetID, item.AssetName);
-                     }
+                    ReopenControlHead(item, BradaVan.RIOS.CHWCommon.ControlHeads.LOID.LO_CODANLIB);
                 }
                    
             }
         }
 
 
+        /// <summary>
+        /// Closes the asset's open window with the given LOID and opens it again under the
+        /// caption it had. Does nothing when there is no such window.
+        /// </summary>
+        private void ReopenControlHead(Asset item, BradaVan.RIOS.CHWCommon.ControlHeads.LOID loid)
+        {
+            BradaVan.RIOS.CHWCommon.ControlHeads.ControlHeadCommon ch =
+                WindowManager.GetControlHeadByAssetIDandLOID(item.AssetID, loid) as BradaVan.RIOS.CHWCommon.ControlHeads.ControlHeadCommon;
+            if (ch == null)
+                return;
+
+            // Must be read before the window is closed, because ch_Closed drops the caption.
+            string caption = GetOpenCaption(ch, item.AssetName);
+            WindowManager.CloseControlHeadByAssetID(item.AssetID);
+            ShowControlHead(item.AssetID, caption);
+        }
+
+        /// <summary>
+        /// Returns the caption the open window was opened with, or the asset name when that
+        /// caption is empty or the window was not opened by this controller.
+        /// </summary>
+        private string GetOpenCaption(BradaVan.RIOS.CHWCommon.ControlHeads.ControlHeadCommon ch, string assetName)
+        {
+            string caption;
+            if (!m_openCaptions.TryGetValue(ch, out caption) || string.IsNullOrEmpty(caption))
+                return assetName;
+
+            return caption;
+        }
+
+
         void ch_Closed(object sender, EventArgs e)
         {
-            // Removes this handler from the window, then sends a message that mirrors the opened
-            // one in ShowControlHead and differs only in its closed code.
+            // Removes this handler from the window and forgets its caption, then sends a message
+            // that mirrors the opened one in ShowControlHead and differs only in its closed code.
             BradaVan.RIOS.CHWCommon.ControlHeads.ControlHeadCommon ch = sender as BradaVan.RIOS.CHWCommon.ControlHeads.ControlHeadCommon;
             ch.Closed -= ch_Closed;
+            m_openCaptions.Remove(ch);
 
             BradaVan.RIOS.CHWCommon.RSCP.TRSCPSpecialWindow winInfo = new BradaVan.RIOS.CHWCommon.RSCP.TRSCPSpecialWindow();
 
